The example client repeats the same two things across all its calls. Every result line builds its own "Name: " prefix by hand, and the provider name "EMPLEADOS" is typed out again in each of the six IAppServer calls. Pointing the example at another provider, or changing how a result line looks, means touching every line and hoping none is missed. The provider name and the line format should each live in one place. Every line the program prints, the order of the calls and the exit codes must stay exactly as they are.

Main works through a fixed list of calls on one KSoNorvetix object, seen either as kso or as app. After most calls it prints a line with Console.WriteLine. Each of those lines spells out the label, a colon and a space by hand, then adds the value, usually passed through Show. The six Midas.IAppServer calls (AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute) each repeat the string literal "EMPLEADOS" as the provider name. A typo in one of them would send that single call to a different provider, and nothing would point it out. Changing the line format is just as fragile: more than a dozen lines would have to stay in step.

I want one constant for the provider and one small helper that writes "label: value". A class-level const string Provider set to "EMPLEADOS" is the simplest option. It keeps the value a compile-time literal, so every call still receives the same string. The helper, Report, takes the label and an object value and writes label + ": " + value. I take object and not string on purpose. Lines such as BuscarFechaServidor and Generic currently concatenate whatever the call returns straight into the string. Concatenating an object gives exactly what the present code gives, whatever those methods return. I do not move Show inside Report, for the same reason. Show treats object[] and DBNull specially. Applying it to values that are now concatenated raw, such as the return of Generic or GenerarRMT, could change the output if one of them ever returns an array. So every place that calls Show today still calls Show, and every place that doesn't still doesn't.

Two lines need care with evaluation order. AS_ApplyUpdates and AS_GetRecords append errors and recs, which are out parameters filled by the very call being shown. In the new form the whole expression Show(call) + ", errores " + errors is still built as the single value argument. The call runs before errors is read, just as now, and definite assignment is still satisfied. EjecutarSQL works the same way with dataOut and error. The failed-login branch becomes Report("ProgramLogin", error) followed by return 1, so the exit code and the early return stay unchanged.

Take AS_ApplyUpdates returning DBNull with errors set to 0. Today the line is "AS_ApplyUpdates: " + "DBNull" + ", errores " + 0, which prints "AS_ApplyUpdates: DBNull, errores 0". Afterwards Report receives "AS_ApplyUpdates" and "DBNull, errores 0" and prints the identical line. The last line behaves the same way: it prints "ActualizarSalidas: NOMINA" now, and Report("ActualizarSalidas", "NOMINA") prints it too.

Order matters for parms. It is passed by ref to AS_GetRecords and then to AS_Execute, and whatever is left after AS_Execute is printed. I keep every call in its current position and only swap how the results are written out. The comment above parms stays accurate. The AsignaEmpresa and BuscarPathProgramaArreglo calls, which print nothing themselves, stay where they are. Their surrounding comment about args[2] stays too.

Some things I deliberately leave alone. The args indexing stays as it is. Reading all four arguments up front would change when the IndexOutOfRangeException fires relative to Set_Appserver. "NOMINA" appears only three times, and one of those is inside an array of program names, so a constant for it would not earn its keep. Nothing outside the Client class can refer to Provider or Report, so no caller is affected.

A test for this would run the client against a stub server and capture standard output before and after. The two transcripts should match byte for byte, on both the success path and the login-failure path with exit code 1. It should also check that every IAppServer call receives "EMPLEADOS" as its provider name.

@@ -7,6 +7,9 @@
 {
     public class Client
     {
+        // The provider every Midas.IAppServer call in Main is made against.
+        const string Provider = "EMPLEADOS";
+
         public static int Main(string[] args)
         {
             // The same object is used through two interfaces: kso for the KSoNorvetix calls and
@@ -27,28 +30,28 @@
             // program exits with code 1 without making any other call.
             if (kso.ProgramLogin(new object[] { args[2], args[3] }, out dataOut, out error) == 1)
             {
-                Console.WriteLine("ProgramLogin: " + error);
+                Report("ProgramLogin", error);
                 return 1;
             }
-            Console.WriteLine("ProgramLogin: " + Show(dataOut));
-            Console.WriteLine("AS_ApplyUpdates: " + Show(app.AS_ApplyUpdates("EMPLEADOS", new object[] { "Ana", "Luis" }, 0, out errors, ref owner)) + ", errores " + errors);
-            Console.WriteLine("AS_GetRecords: " + Show(app.AS_GetRecords("EMPLEADOS", -1, out recs, 0, "", ref parms, ref owner)) + ", registros " + recs);
-            Console.WriteLine("AS_GetProviderNames: " + Show(app.AS_GetProviderNames()));
-            Console.WriteLine("AS_GetParams: " + Show(app.AS_GetParams("EMPLEADOS", ref owner)));
-            Console.WriteLine("AS_RowRequest: " + Show(app.AS_RowRequest("EMPLEADOS", 1, 0, ref owner)));
-            Console.WriteLine("AS_DataRequest: " + Show(app.AS_DataRequest("EMPLEADOS", new object[] { "dato", 7 })));
+            Report("ProgramLogin", Show(dataOut));
+            Report("AS_ApplyUpdates", Show(app.AS_ApplyUpdates(Provider, new object[] { "Ana", "Luis" }, 0, out errors, ref owner)) + ", errores " + errors);
+            Report("AS_GetRecords", Show(app.AS_GetRecords(Provider, -1, out recs, 0, "", ref parms, ref owner)) + ", registros " + recs);
+            Report("AS_GetProviderNames", Show(app.AS_GetProviderNames()));
+            Report("AS_GetParams", Show(app.AS_GetParams(Provider, ref owner)));
+            Report("AS_RowRequest", Show(app.AS_RowRequest(Provider, 1, 0, ref owner)));
+            Report("AS_DataRequest", Show(app.AS_DataRequest(Provider, new object[] { "dato", 7 })));
             kso.AsignaEmpresa(new object[] { "EMPRESA01" });
-            Console.WriteLine("Generic: " + kso.Generic(new object[] { "a", "b" }, out dataOut) + " " + Show(dataOut));
-            Console.WriteLine("BuscarFechaServidor: " + kso.BuscarFechaServidor());
+            Report("Generic", kso.Generic(new object[] { "a", "b" }, out dataOut) + " " + Show(dataOut));
+            Report("BuscarFechaServidor", kso.BuscarFechaServidor());
             // The user from args[2] is passed again here as pStCodUsua.
             kso.BuscarPathProgramaArreglo(new object[] { "NOMINA", "CONTAB" }, "", "A", args[2], out dataOut);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Show(dataOut));
-            Console.WriteLine("GenerarRMT: " + kso.GenerarRMT(new object[] { 1, 2, 3 }));
-            Console.WriteLine("EjecutarSQL: " + kso.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error) + " " + Show(dataOut) + " " + error);
-            app.AS_Execute("EMPLEADOS", "DELETE", ref parms, ref owner);
-            Console.WriteLine("AS_Execute DELETE: " + Show(parms));
+            Report("BuscarPathProgramaArreglo", Show(dataOut));
+            Report("GenerarRMT", kso.GenerarRMT(new object[] { 1, 2, 3 }));
+            Report("EjecutarSQL", kso.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error) + " " + Show(dataOut) + " " + error);
+            app.AS_Execute(Provider, "DELETE", ref parms, ref owner);
+            Report("AS_Execute DELETE", Show(parms));
             kso.ActualizarSalidas("NOMINA");
-            Console.WriteLine("ActualizarSalidas: NOMINA");
+            Report("ActualizarSalidas", "NOMINA");
             server.Dispose();
             return 0;
         }
@@ -62,5 +65,14 @@
             object[] items = value as object[];
             return items != null ? "{ " + string.Join(", ", items) + " }" : value is DBNull ? "DBNull" : Convert.ToString(value);
         }
+
+        /// <summary>
+        /// Writes one result line as "label: value", the format every call in Main prints. The
+        /// value is concatenated as it is; callers that want Show's formatting pass it through Show.
+        /// </summary>
+        static void Report(string label, object value)
+        {
+            Console.WriteLine(label + ": " + value);
+        }
     }
 }
